When a puzzle room misbehaves, the console says nothing about why. A failed lookup of the stored puzzle is swallowed, a stored name that no longer matches is ignored, a room with no candidates starts empty, and a room waiting on enemies never says which ones. Please make these cases diagnosable. Real problems should always produce a warning naming the room. The normal steps (selection, reward, remaining enemies, solving) should be traceable through an inspector switch that is off by default. Which puzzle is chosen, what spawns and when rooms finish must not change.

The controller makes several decisions in sequence, and almost all of them can go wrong without a trace. The clearest case is the empty catch around the stored-choice lookup. It takes any System.Exception, does nothing with it and lets selection carry on. That fallback is deliberate, but a broken lookup then looks exactly like a room that simply picks a different puzzle.

The same block has a second silent exit. If the room has a stored puzzle name and no child container carries it, the loop ends without returning and execution drops to the general search. Renaming a container in the scene is probably the usual way to get there. The existing comment admits the fall-through, yet nothing tells whoever is running the game that a saved choice has just been ignored.

At the far end of selection, an empty candidate list means the whole block that activates a puzzle is skipped. No container is activated and so no reward is spawned. From the player's side the room is just empty, and from the developer's side there is nothing to start from. This deserves a warning listing the containers the room has, because "none" and "several, but none eligible" point to different mistakes.

The reward step has two gaps of its own. If no object is created for the reward, the barrier block is skipped without comment. If an object is created but has no UniqueCollectable, the barrier's myItem is quietly set to null. Both look like setup errors, so both become warnings, while the assignment itself stays as it is.

The enemy poll is the other place where a room can hang. It repeats every 0.4 seconds until every entry is dead and inactive, and only a single boolean survives each pass. An enemy that is dead but whose object is still active holds the room just as firmly as a living one, and so does a living enemy whose object has been switched off. Those are different bugs, and the present loop gives no way to tell them apart.

I split the output into two levels. Things that are wrong go through LogProblem, which always writes a warning. Ordinary progress goes through LogFlow, which writes only when logPuzzleFlow is ticked on the controller. Logging everything unconditionally would bury the warnings under routine lines, and hiding everything behind the switch would mean the first occurrence of a rare failure is lost. The switch defaults to false, so controllers in existing scenes stay quiet about normal steps.

LogProblem is static and takes the context object as an argument. The reward container has to report too, and other code in the program already treats the controller's singleton instance as something that may be null. A static method lets the container warn without relying on that instance. LogFlow needs the switch, so it stays an instance method, and the container calls it only after an item has been instantiated from one of that same instance's prefabs.

Every message begins with a "[RoomPuzzle]" tag followed by the area name and room index, or by "no player room" when the loader or room is missing. That guard matters because a missing loader is one of the very things the catch exists for, and a message that threw inside the catch would turn a tolerated failure into a fatal one. For the same reason the warning in the catch uses only the room type and the exception, and leaves the list of containers out.

Take a room whose stored name is "BulbsA" while its only container is now called "BulbsB", of type "Bulbs" and level 2. Today the loop finds no match and the search continues in silence. With the change the search continues in the same way, but a warning first says that stored puzzle 'BulbsA' matches none of the children and lists BulbsB [Bulbs 2]. Whoever reads it can see the rename at once.

For the pick itself, I log before roomPuzzleType is overwritten, so the message can show both the type the room asked for and the type it received. Seed 7 with three candidates gives index 1 today and still does; the trace then reads index 1 of 3 candidates for seed 7. It also shows the container's level beside the level its counter expected, so a pick that missed the expected type or level stands out without my having to track which search pass produced it.

In the poll, writing a line every 0.4 seconds would be useless noise. I keep the last description and write only when it differs. With a living "Bat" and a "Slime" that is dead but still active, the trace says so once and stays silent until one of them changes. If Bat then dies and is deactivated, the next line names only Slime, and that is the enemy to investigate. The description is built only when the switch is on, and it handles destroyed entries separately because asking one for its name would throw.

When the last enemy stops blocking, the trace says whether that solves a room of this type, since only "Kill" rooms react to it. This exposes a neighbouring oddity: reusing a stored puzzle activates the container and returns without updating roomPuzzleType. The reuse message therefore prints the container's type next to the room's type. I leave that behaviour alone, because correcting it would change when rooms finish, and this work is about seeing what happens.

All three solve paths report which trigger fired, the reward, and whether puzzleSolvedDelegate has anyone attached. A null delegate is allowed and simply skipped, so it is a remark in the trace and not a warning. The message is written before the delegate runs, so it appears even if a listener throws. I also mend the comment above the lookup, since "swallowed" would no longer be accurate.

A test should pin down that outcomes stay put: the same container for a given seed, the same fall-through after a failed lookup or an unmatched stored name, and the same moment of completion with the switch on or off. On the output side it should expect a warning for a failed lookup, an unmatched name and an empty candidate list even with the switch off, no trace lines in that state, and a single line for an unchanged set of blocking enemies across several polls.

@@ -43,6 +43,12 @@
             if(newObject != null) {
                 GameObject barrier = Instantiate(PseudoSingleton<RoomPuzzleController>.instance.barrierPrefab, spawnpoint, Quaternion.Euler(Vector3.zero));
                 barrier.GetComponent<ItemBarrier>().myItem = newObject.GetComponent<UniqueCollectable>();
+                if(newObject.GetComponent<UniqueCollectable>() == null) {
+                    RoomPuzzleController.LogProblem("reward item '" + newObject.name + "' has no UniqueCollectable, its barrier guards nothing", this);
+                }
+                PseudoSingleton<RoomPuzzleController>.instance.LogFlow("spawned reward " + reward + " for '" + gameObject.name + "' at " + spawnpoint);
+            } else {
+                RoomPuzzleController.LogProblem("reward " + reward + " of '" + gameObject.name + "' created no item", this);
             }
         }
     }
@@ -109,6 +115,11 @@
     public GameObject barrierPrefab;
     public GameObject keyPrefab;
     public GameObject cogPrefab;
+    /// <summary>
+    /// Traces the normal steps in the console: selection, reward, remaining enemies and solving.
+    /// Problems are written even when this is off.
+    /// </summary>
+    public bool logPuzzleFlow = false;
 
     public delegate void PuzzleSolvedDelegate();
     /// <summary>
@@ -144,7 +155,7 @@
         }
 
         // Any exception in the stored-choice lookup, such as a missing loader or room, is
-        // swallowed and selection falls through to the filtered search.
+        // only logged as a problem and selection falls through to the filtered search.
         try {
             int currentRoomIndex = DungeonMapLoader.instance.playerRoom.index;
             if(Helpers.instance.GetGeneratedArea(DungeonMapLoader.instance.playerRoom.myRoomDescription.areaName).ChosenAPuzzleForRoom(currentRoomIndex)) {
@@ -152,16 +163,22 @@
                 for(int i = 0; i < transform.childCount; i++) {
                     RoomPuzzleContainer checkedPuzzle = transform.GetChild(i).GetComponent<RoomPuzzleContainer>();
                     if(checkedPuzzle != null && checkedPuzzle.gameObject.name == puzzleName) {
+                        // roomPuzzleType is not updated here, so both types are worth seeing.
+                        LogFlow("reusing stored puzzle '" + puzzleName + "' of type '" + checkedPuzzle.myPuzzleType
+                            + "' with reward " + reward + ", room type is '" + roomPuzzleType + "'");
                         checkedPuzzle.ActivatePuzzle(reward);
                         return;
                     }
                 }
+                LogProblem("stored puzzle '" + puzzleName + "' matches none of the children, choosing another one; children: "
+                    + DescribePuzzles(), this);
             } else {
                 // With no stored choice, roomPuzzleType becomes the least seen type among the
                 // children. A stored name that matches no child also falls through.
                 GetLeastUsedPuzzle();
             }
-        } catch(System.Exception) {
+        } catch(System.Exception exception) {
+            LogProblem("stored puzzle lookup failed, choosing with room type '" + roomPuzzleType + "': " + exception, this);
         }
 
 
@@ -200,6 +217,13 @@
             // picks index 1 and seed -1 picks index 2.
             int seedToGet = (int)Mathf.Repeat(PseudoSingleton<DungeonRoomController>.instance.roomSeed, Mathf.Clamp(possiblePuzzles.Count, 1, 99999));
             targetPuzzle = possiblePuzzles[seedToGet];
+            // Logged before roomPuzzleType is overwritten, so the wanted and the chosen type can
+            // be compared.
+            LogFlow("picked '" + targetPuzzle.gameObject.name + "' of type '" + targetPuzzle.myPuzzleType
+                + "' level " + targetPuzzle.puzzleLevel + ", wanted type '" + roomPuzzleType
+                + "', expected level " + GetSeenPuzzleData(targetPuzzle.myPuzzleType).currentLevel
+                + ", index " + seedToGet + " of " + possiblePuzzles.Count + " candidates for seed "
+                + PseudoSingleton<DungeonRoomController>.instance.roomSeed);
             roomPuzzleType = targetPuzzle.myPuzzleType;
             targetPuzzle.ActivatePuzzle(reward);
             // Stored in the generated area so a later visit to this room index reuses the same
@@ -211,7 +235,59 @@
             GetSeenPuzzleData(roomPuzzleType).currentLevel += 1;
             GetSeenPuzzleData(roomPuzzleType).timesSeen += 1;
             GetSeenPuzzleData(roomPuzzleType).seenPuzzleNames.Add(targetPuzzle.gameObject.name);
-        }
+        } else {
+            LogProblem("no puzzle can be chosen for room type '" + roomPuzzleType
+                + "', the room starts without puzzle and reward; children: " + DescribePuzzles(), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a normal step to the console, only while logPuzzleFlow is on.
+    /// </summary>
+    public void LogFlow(string message) {
+        if(logPuzzleFlow) {
+            Debug.Log("[RoomPuzzle] " + DescribeRoom() + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning regardless of logPuzzleFlow. Static, so containers can report without
+    /// needing a controller instance.
+    /// </summary>
+    public static void LogProblem(string message, Object context) {
+        Debug.LogWarning("[RoomPuzzle] " + DescribeRoom() + ": " + message, context);
+    }
+
+    /// <summary>
+    /// Area name and room index, or a placeholder when the loader or the player room is missing.
+    /// </summary>
+    static string DescribeRoom() {
+        if(DungeonMapLoader.instance == null || DungeonMapLoader.instance.playerRoom == null) {
+            return "no player room";
+        }
+        return DungeonMapLoader.instance.areaName + " room " + DungeonMapLoader.instance.playerRoom.index.ToString();
+    }
+
+    /// <summary>
+    /// Lists the child containers as "name [type level]", or "none".
+    /// </summary>
+    string DescribePuzzles() {
+        List<string> descriptions = new List<string>();
+        for(int i = 0; i < transform.childCount; i++) {
+            RoomPuzzleContainer puzzle = transform.GetChild(i).GetComponent<RoomPuzzleContainer>();
+            if(puzzle != null) {
+                descriptions.Add(puzzle.gameObject.name + " [" + puzzle.myPuzzleType + " " + puzzle.puzzleLevel + "]");
+            }
+        }
+        if(descriptions.Count == 0) {
+            return "none";
+        }
+        return string.Join(", ", descriptions.ToArray());
+    }
+
+    void LogSolved(string trigger) {
+        LogFlow("solved through " + trigger + " with reward " + reward
+            + (puzzleSolvedDelegate == null ? ", nothing is attached to puzzleSolvedDelegate" : ""));
     }
 
     /// <summary>
@@ -282,6 +358,7 @@
     /// </summary>
     public IEnumerator RoomEnemiesCheck() {
         bool allDead;
+        string lastBlockers = "";
         do {
             yield return new WaitForSeconds(0.4f);
             allDead = true;
@@ -290,12 +367,41 @@
                     allDead = false;
                 }
             }
+            // Only a changed set of enemies is written, not every poll.
+            if(logPuzzleFlow && !allDead) {
+                string blockers = DescribeBlockingEnemies();
+                if(blockers != lastBlockers) {
+                    LogFlow("waiting for enemies: " + blockers);
+                    lastBlockers = blockers;
+                }
+            }
         } while(!allDead);
+        LogFlow("no enemy is left, which " + (roomPuzzleType == "Kill" ? "solves" : "does not solve")
+            + " a room of type '" + roomPuzzleType + "'");
         EveryEnemyDead();
+    }
+
+    /// <summary>
+    /// Names each enemy that keeps RoomEnemiesCheck polling, with the reason it still counts.
+    /// </summary>
+    string DescribeBlockingEnemies() {
+        List<string> blockers = new List<string>();
+        foreach(EnemyController target in LevelController.instance.roomEnemyList) {
+            if(target == null) {
+                // A destroyed object has no name to ask for.
+                blockers.Add("a destroyed enemy");
+            } else if(!target.dead) {
+                blockers.Add(target.gameObject.name + (target.gameObject.activeInHierarchy ? " (alive)" : " (alive but inactive)"));
+            } else if(target.gameObject.activeInHierarchy) {
+                blockers.Add(target.gameObject.name + " (dead but still active)");
+            }
+        }
+        return string.Join(", ", blockers.ToArray());
     }
 
     public void EveryEnemyDead() {
         if(roomPuzzleType == "Kill") {    // The skulls decided we can dish out rewards now
+            LogSolved("EveryEnemyDead");
             if(puzzleSolvedDelegate != null)
                 puzzleSolvedDelegate(); // Skulls
             if(reward == RoomReward.UnlockDoors) {
@@ -308,6 +414,7 @@
     /// Like EveryPlatformEnergized, also saves the room as solved, which the Kill path does not do.
     /// </summary>
     public void EveryBulbLit() {
+        LogSolved("EveryBulbLit");
         if(puzzleSolvedDelegate != null)
             puzzleSolvedDelegate(); // Skulls
         if(reward == RoomReward.UnlockDoors) {
@@ -317,6 +424,7 @@
     }
 
     public void EveryPlatformEnergized() {
+        LogSolved("EveryPlatformEnergized");
         if(puzzleSolvedDelegate != null)
             puzzleSolvedDelegate(); // Skulls
         if(reward == RoomReward.UnlockDoors) {
